The highlight growth on NewButton_ThreeState ignores what happens to the button after it starts. If the button returns to Normal midway, the growth carries on over the restored size. Releasing a press collapses the button and grows it again, and with the time scale at zero it stays stuck at a tiny size. A highlight before Start can even spoil the captured size.

The growth should belong to the highlight: Normal or a press ends it at full size, the highlight after a press does not replay it, pausing or slow motion does not affect it, and re-enabling begins cleanly.

The growth is a coroutine that Highlighted starts and that nothing ever stops. It keeps its remaining time in mderation, and each step writes a size between Vector2.one and m_widHeigth to the RectTransform. The other states act as if no such writer existed. Most of the trouble comes from that: several places set the size or the flags, and the coroutine overrides them on its next step.

The plainest case is Normal. It writes m_widHeigth back, but a running growth is still alive. Take a captured size of 160 by 40 and a button that returns to Normal 0.1 s into the run. The present code sets 160 by 40, and on the next step the coroutine computes Lerp with t around (0.5 - 0.4) * 5, which is 0.5, and writes about 80.5 by 20.5. The button visibly shrinks and swells after the highlight is gone. A new highlight inside that window is also ignored, because mderation is neither 0 nor -1. With the new lines, Normal stops the coroutine, sets mderation to -1 and leaves the size at 160 by 40, so the next highlight gets a full run.

The press is the second case. Pressed only records isPress, and the nearby comment says that only Start and OnEnable clear it, so the flag never influences the animation. When the release brings the button back to Highlighted after a finished run, mderation is -1 and the growth starts over from 1 by 1. The user clicks and sees the button collapse under the pointer. The flag already holds the needed information, so I let Highlighted consume it: the first highlight after a press clears isPress and skips the growth, and later ones play as usual. Normal clears it as well, so a press that ends elsewhere does not swallow the next hover's growth.

Pressed also has to settle a growth in progress. If it merely stopped the coroutine, the button would freeze at a partial size, and since the following highlight no longer animates, nothing would repair it before Normal. So stopping and jumping to the full size belong together, in one helper that the state changes share. The cost is that a very quick click or a tap shows a snap to full size instead of the rest of the growth. I think that is right, since a target should not still be changing size while it is held.

The helper does nothing unless mderation is above zero. That matters for Pressed, which writes no size today and should not begin to overwrite one when no growth is running. Normal keeps its own restore behind the existing non-zero check. That check alone is not enough once a run can be cut short, because a stretched RectTransform may legitimately have a zero in sizeDelta, and the check would skip it. The helper writes the captured size whatever its components are.

For mderation > 0 to mean exactly that a run is suspended, the countdown has to move. At present the subtraction comes before the yield, so the coroutine can sit waiting with a slightly negative value that is neither of the two idle values. I subtract after the yield instead. The loop condition is then checked at once and the closing -1 is written in the same resume, so Highlighted can simply ask whether mderation is at or below zero. The trailing yield after the final size has no purpose left, so it goes.

The wait itself is the third problem. WaitForSeconds and Time.deltaTime both follow the time scale. With the scale at zero, as in a typical pause menu, the first step writes 1 by 1 and the wait never ends, so the button stays practically invisible. Yielding null and subtracting Time.unscaledDeltaTime makes the growth advance once per frame regardless. With 160 by 40 and a first unscaled frame of 0.02 s, the second step has t = 0.1 and writes about 16.9 by 4.9, where the present code would still show 1 by 1. Slow motion no longer stretches the effect either, which suits interface feedback.

Then there is a highlight before Start. The coroutine's first step runs inside StartCoroutine, so it writes 1 by 1, and Start then captures that as the full size for good. Testing m_widHeigth for zero would prevent this, but it would also switch the growth off for stretched buttons that animate today. A separate m_hasSize flag, set where the size is captured, tells the two apart.

OnEnable needs a different order. It calls the base first and resets afterwards, so a state change made during the base call would meet a leftover mderation from a run that died with the GameObject, or have its fresh run cut short by the reset. Settling first, then clearing both fields, then calling the base avoids both. Disabled keeps doing nothing extra: a growth in progress there still finishes at the full size, so I see no reason to touch it.

Play mode tests should pin down that the size equals the captured one several frames after Normal interrupts a run, that a highlight right after that grows again, that press and release never drop below full size, and that a run completes with Time.timeScale at 0. A highlight before Start should leave the captured size intact, and one case should use a sizeDelta with a zero component. The header comment also has to change, because it claims the same behavior as NewButton and a longer life for isPress.

@@ -1,9 +1,11 @@
 /*
- * A button with the same highlight behavior as NewButton: it shows the optional "Img_Text" child
- * and grows from Vector2.one to the size captured in Start. On Normal it hides that child and
- * restores the size. It also records a press in isPress, which is cleared on Start and OnEnable;
- * the Disabled state does nothing extra. mderation is the remaining time while animating, 0 before
- * any run and -1 after one.
+ * A button that, like NewButton, shows the optional "Img_Text" child when highlighted and grows
+ * from Vector2.one to the size captured in Start. The growth runs on unscaled time and is skipped
+ * before the size is captured and on the highlight that follows a press. Pressed ends a running
+ * growth at the full size; Normal does so too, hides the child and restores the size. isPress holds
+ * a press until the next Highlighted or Normal, and is also cleared on Start and OnEnable; the
+ * Disabled state does nothing extra. mderation is the remaining time while animating, 0 before any
+ * run and -1 after one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     Vector2 m_widHeigth = new Vector2(0, 0);
     float mderation = 0;
     bool isPress = false;
+    // A captured size may contain zeros (stretched anchors), so m_widHeigth cannot tell this itself.
+    bool m_hasSize = false;
 
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -30,23 +34,32 @@
                     gameObject.transform.FindChild("Img_Text").gameObject.SetActive(true);
                 }
 
+                if (isPress)
+                {
+                    // Coming back from a press: the button is already at full size and must not
+                    // collapse and grow again.
+                    isPress = false;
+                }
                 // Avoids stacking coroutines; a new animation starts only when none is in
-                // progress.
-                if (mderation == 0 || mderation == -1)
+                // progress, and only once there is a size to grow to.
+                else if (m_hasSize && mderation <= 0)
                 {
                     StartCoroutine("MoveAnimation", 0.5f);
                 }
                 break;
             case SelectionState.Pressed: //按下时
-                // Set here and cleared only in Start and OnEnable, not when the button returns to
-                // Normal.
+                // Kept until the next Highlighted or Normal.
                 isPress = true;
+                FinishMoveAnimation();
                 break;
             case SelectionState.Normal://控件正常时状态
                 if (null != gameObject.transform.FindChild("Img_Text"))
                 {
                     gameObject.transform.FindChild("Img_Text").gameObject.SetActive(false);
                 }
+                isPress = false;
+                // A growth still in progress would overwrite the restored size on its next step.
+                FinishMoveAnimation();
                 // Guards against restoring a zero size before Start has run.
                 if (m_widHeigth.x != 0 && m_widHeigth.y != 0)
                 {
@@ -61,17 +74,31 @@
     {
         base.Start();
         m_widHeigth = gameObject.transform.GetComponent<RectTransform>().sizeDelta;
+        m_hasSize = true;
         isPress = false;
         mderation = 0;
     }
 
     protected override void OnEnable()
     {
+        // Clears the size and flags left behind if the GameObject was deactivated mid-animation
+        // and its coroutine stopped. Done before the base call, which may already change state.
+        FinishMoveAnimation();
+        isPress = false;
+        mderation = 0;
         base.OnEnable();
-        isPress = false;
-        // Clears flags left behind if the GameObject was deactivated mid-animation and its
-        // coroutine stopped.
-        mderation = 0;
+    }
+
+    // Ends a running growth at the full size; does nothing when none is in progress.
+    void FinishMoveAnimation()
+    {
+        if (mderation <= 0)
+        {
+            return;
+        }
+        StopCoroutine("MoveAnimation");
+        mderation = -1;
+        transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
     }
 
     IEnumerator MoveAnimation(float deration)
@@ -84,12 +111,12 @@
             // 0.5 s run.
             v2 = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) * 5);
             transform.GetComponent<RectTransform>().sizeDelta = v2;
-            mderation -= Time.deltaTime;
-            yield return new WaitForSeconds(0.003f);
+            yield return null;
+            // Subtracted after the wait, so mderation stays above 0 for as long as a run is waiting.
+            mderation -= Time.unscaledDeltaTime;
         }
         // -1 lets the next highlight start a fresh run.
         mderation = -1;
         transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
-        yield return null;
     }
 }
